The gulley behaviour codes are written out as two complete nine-code lists, one per supported port orientation, even though they differ only in their fifth code. Every shared code is therefore kept in two places, and a change to one list can silently leave the other behind. Adding another orientation would mean a third near-copy. The codes can also only be produced by a product that has connection points in the model, so nothing can check them in isolation. The mapping from orientation to codes should be defined once, extendable per orientation, and obtainable on its own for testing.

Today SetBehaviour runs only for gulley products that carry the behaviour attribute. It reads connection points 601 and 602 from the model, clears the attribute unless there are exactly two, and then switches on the result of CommonUtils.GetPortOrientation. Two switch arms each build a fresh nine-element List<long> and pass it to SetValue, and the default arm clears the attribute. The comment above the switch already says the lists differ only in their fifth code, 103006 for a right angle and 103005 for opposite ports not on one line.

That comment describes the real structure of the data: eight shared codes plus one code chosen by orientation. The code does not reflect that structure. Both lists repeat 102501, 108004, 101001, 101002, 109001, 107001, 111001 and 110001. If one of these codes ever changes, the maintainer has to edit both literals, and the compiler will not complain if only one is fixed. Supporting a further orientation means copying the whole list a third time.

The codes are also hard to check. The only path to them goes through an instance method that needs a gulley class ID, the behaviour attribute, and two ports in the model. So no test can simply ask which codes a right angle produces.

I want to make the structure explicit. I will add a static array of the eight shared codes in their current order and a constant index 4 where the orientation code goes. A static Dictionary<ConnectionPortOrientation, long> will hold RightAngle → 103006 and OppositeNotSameLine → 103005. A new internal static method, GetGulleyBehaviourCodes, takes an orientation and looks it up in the dictionary. It returns null when there is no entry. Otherwise it copies the shared array into a new List<long> and inserts the orientation code at index 4.

SetBehaviour then calls that method with the orientation of the two ports. It clears the attribute on null and otherwise calls SetValue with the list. The surrounding checks stay untouched: the class ID test, the attribute lookup, and the count of exactly two connection points. The method is internal rather than private so tests in the same assembly, or with internals visible, can call it. No existing caller sees a difference.

I considered a smaller step: keep the switch and have each arm call a helper that takes the fifth code. That removes the duplicated literals, but the mapping stays spread across switch arms and remains out of reach without a product. A table keeps the whole orientation-to-code relation in one declaration, and a new orientation becomes a single entry. Precomputing all full lists in a dictionary would be simpler to read. But the shared codes would again appear once per orientation, which is the duplication I want to remove.

Some details need care. GetGulleyBehaviourCodes must return a new list on every call. SetValue probably stores the list it is given, and a cached instance shared between products could then be mutated through one product and affect others. Copying the static array each time avoids that. The static array itself is never handed out. Orientations without a table entry must still lead to Clear, exactly as the default arm does now, and the null return carries that meaning. The count check stays ahead of the lookup, so GetPortOrientation is still only asked about exactly two points. The comment above the old switch has to be rewritten, because it describes two literal lists that will no longer exist. The file header gains a sentence on how the codes are composed.

As an example, a gulley whose two ports meet at a right angle currently receives 102501, 108004, 101001, 101002, 103006, 109001, 107001, 111001, 110001 from the first arm. Under the new lines the lookup yields 103006. Inserting it at index 4 into the shared eight gives the same nine codes in the same order, because the first four shared codes stay in front and 109001 moves to index 5. For OppositeNotSameLine the result is the same sequence with 103005 in fifth place, again identical to today. Any orientation not in the table returns null and the attribute is cleared, as before. A product with one or three ports still clears before the lookup is ever reached.

A test should call GetGulleyBehaviourCodes for RightAngle and for OppositeNotSameLine and compare each result element by element with the nine-code sequences above. It should also check that an orientation outside the table returns null. It should check that two calls for the same orientation return distinct list instances, so that adding to one result leaves the other untouched. Those cases pin the stored codes, their order, and the fallback that clearing depends on.

@@ -1,7 +1,8 @@
 /*
  * Models a sewer component whose behaviour codes are derived from its connection-point geometry.
  * For gulley products, the behaviour attribute is recomputed on create and again before each save,
- * so it follows the current ports.
+ * so it follows the current ports. The codes are built from one shared list plus a single code
+ * chosen by the orientation of the two ports, so a new orientation needs only a new table entry.
  */
 using System.Collections.Generic;
 using RenroTo.QbaseHandlers;
@@ -12,6 +13,20 @@
 {
     public class SewerComponentProduct : Product
     {
+        // Behaviour codes shared by every supported gulley orientation. The orientation code is
+        // inserted at OrientationCodeIndex.
+        private static readonly long[] SharedGulleyBehaviourCodes = { 102501, 108004, 101001, 101002, 109001, 107001, 111001, 110001 };
+
+        private const int OrientationCodeIndex = 4;
+
+        // Orientation code per supported port orientation. Orientations missing here clear the
+        // behaviour attribute.
+        private static readonly Dictionary<ConnectionPortOrientation, long> GulleyOrientationCodes = new Dictionary<ConnectionPortOrientation, long>
+        {
+            { ConnectionPortOrientation.RightAngle, 103006 },
+            { ConnectionPortOrientation.OppositeNotSameLine, 103005 },
+        };
+
         public override void HandleExcludeApplication(string exclude = "")
         {
             // An empty argument selects the default list by IsLodOnly; otherwise the given list is
@@ -54,22 +69,29 @@
                     return;
                 }
                 
-                // The two lists differ only in their fifth code: 103006 for a right angle and
-                // 103005 for opposite ports not on one line. Any other orientation clears the
-                // attribute.
-                switch (CommonUtils.GetPortOrientation(connectionPoints[0], connectionPoints[1]))
+                // The orientation of the two ports selects the orientation code; an orientation
+                // without a code clears the attribute.
+                List<long> behaviourCodes = GetGulleyBehaviourCodes(CommonUtils.GetPortOrientation(connectionPoints[0], connectionPoints[1]));
+                if (behaviourCodes == null)
                 {
-                    case ConnectionPortOrientation.RightAngle:
-                        behaviourAttribute.SetValue(new List<long> { 102501, 108004, 101001, 101002, 103006, 109001, 107001, 111001, 110001 });
-                        break;
-                    case ConnectionPortOrientation.OppositeNotSameLine:
-                        behaviourAttribute.SetValue(new List<long> { 102501, 108004, 101001, 101002, 103005, 109001, 107001, 111001, 110001 });
-                        break;
-                    default:
-                        behaviourAttribute.Clear();
-                        break;
+                    behaviourAttribute.Clear();
+                    return;
                 }
+
+                behaviourAttribute.SetValue(behaviourCodes);
             }
+        }
+
+        // Returns a new list of gulley behaviour codes for the given orientation, or null when the
+        // orientation has no code. Every call builds its own list, so callers may keep or change it.
+        internal static List<long> GetGulleyBehaviourCodes(ConnectionPortOrientation orientation)
+        {
+            if (!GulleyOrientationCodes.TryGetValue(orientation, out long orientationCode))
+                return null;
+
+            var behaviourCodes = new List<long>(SharedGulleyBehaviourCodes);
+            behaviourCodes.Insert(OrientationCodeIndex, orientationCode);
+            return behaviourCodes;
         }
 
         public override void ProductUpdateBeforeSave(bool updateVersion = true)
